When container creation or a scoped resolve fails, it leaves things behind. If the container is supplied but its wrapper is not, Create throws only after DiContainer has been pointed at that container, so process-wide state refers to a container whose setup was reported as failed. And when DiContainer fails to resolve a scoped object, the scope opened for it is abandoned, along with any disposable dependencies already built in it. A failed Create should leave DiContainer as it was, and a failed scoped resolve should release its scope. Exceptions reaching callers and successful results must stay the same.

Create ends with three steps whose order matters. It checks simpleInjectorContainer with Check.NullCheck, hands DiContainer a lambda that resolves through a new scope, and only then looks at colibriSimpleInjectorContainer, throwing if that is null. The first check sits in the right place, and its comment says why: it stops before the lambda captures a null container. The second check guards the same setup but comes after the one step that reaches outside the method.

Take the case where the options callback supplied a container and the session callback supplied no wrapper. Under the present lines the null check passes, SetScopedCreatorLambda runs, and then the return statement throws "Could not create simple injector root." The caller gets no container, yet DiContainer keeps a lambda bound to the one that was just given up on. With the wrapper check moved ahead, the same input throws the same exception with the same text, but SetScopedCreatorLambda is never reached and whatever creator was set before stays.

The second weakness is inside the lambda. It writes new Scope(simpleInjectorContainer).GetInstance(type) as one expression, so nothing ever holds the scope by name. On success that is deliberate: the comment explains that callers keep using the object and its scoped dependencies must outlive the call. On failure that argument falls away, because no object is returned. The scope is simply dropped, and dropping a Simple Injector scope does not dispose what it tracks.

A concrete input is a type whose constructor takes a scoped, disposable dependency and then throws. The dependency is built first and the scope tracks it for disposal; then the constructor fails and GetInstance throws. Today the exception goes to the caller and the dependency stays undisposed, with no one left who could dispose it. With the new lines the scope is disposed first, which disposes the dependency, and the same exception then continues to the caller. For a type that resolves cleanly, both forms return the object and leave its scope open.

The tempting shortcut is a using statement around the scope, but it would break the case that works. It would dispose the scope on success too, and callers would receive an object whose scoped dependencies are already dead. The existing comment rules that out explicitly, so disposal has to depend on the failure alone. A catch that disposes and rethrows says exactly that. I put it in a small private method, GetInstanceInNewScope, so the lambda stays a single line and the ownership rule has a place to be explained.

Disposal can fail as well, and that needs a decision. A dependency may throw from its own Dispose, and as I understand Simple Injector 5, disposing a scope synchronously also throws when it tracks something that is only asynchronously disposable. If such an exception escaped from the catch block, it would replace the resolution error, and the caller would see a cleanup complaint in place of the real cause. So DisposeFailedScope swallows a disposal failure, and the bare throw in the outer catch passes on the original exception with its stack trace. Hiding an exception is not something I do lightly, but here a more useful one is already on its way.

For the wrapper, I considered putting both checks right after the callbacks are passed in, before any bindings are added. That would fail sooner, but it assumes both callbacks have run by that point, which I would have to verify, and it could change which exception wins when a binding set also fails. Placing the wrapper check directly after the container check avoids both questions. The order of the two checks is unchanged, so if both objects are missing, the container check still speaks first.

I also thought about catching the failure and resetting DiContainer afterwards. That would need a way to read the previous creator, and it would leave a short window in which other code could pick up the wrong one. Not setting it until everything has been checked is simpler and has no window. After the lambda is installed, the only thing left in Create is to return the wrapper, so no later check can fail.

Startup calls Create with the service collection and stores the result as an ISimpleInjectorContainer, and that keeps working: the signature and the returned object do not change. Two comments do need attention. The header describes pointing DiContainer at the container before it mentions the failure conditions, which would now read in the wrong order, and the remark that the scope is not disposed on return should be limited to resolves that succeed.

Tests should pin down four things. A resolve that fails after building a scoped disposable must dispose it and surface the original exception. The same case with a dependency whose Dispose throws must still surface the original exception. A successful resolve must leave its scoped disposable alive after the call. Finally, if the wrapper is missing, Create must throw its current message and a creator set beforehand must still be in use; that case probably needs a stand-in for the binding extension, since normal startup supplies both objects.

@@ -1,10 +1,11 @@
 /*
  * Builds the Simple Injector container behind the application's services. An options callback
  * configures the container, then the shared binding sets and the PDF creator bindings are added
- * and the settings service client is registered. DiContainer's scoped creator is then pointed at
- * the container. The container and its wrapper are captured from the two callbacks passed to
- * UseSelratiaBindingsWithSimpleInjector, and Create fails if either callback never supplied its
- * object.
+ * and the settings service client is registered. The container and its wrapper are captured from
+ * the two callbacks passed to UseSelratiaBindingsWithSimpleInjector, and Create fails if either
+ * callback never supplied its object. DiContainer's scoped creator is pointed at the container
+ * only after both checks, so a Create that fails them leaves DiContainer as it was. A scoped
+ * resolve that fails disposes the scope that was opened for it.
  */
 using System;
 using Selratia.Auth.Infrastructure.IocBindings;
@@ -73,17 +74,52 @@
             // null container.
             Check.NullCheck(simpleInjectorContainer, nameof(simpleInjectorContainer), nameof(Create));
 
+            // A null wrapper means the session callback never ran, and that is reported as an
+            // exception. This has to happen before DiContainer is changed below, because its
+            // creator is process-wide and would outlive the failed call.
+            if (colibriSimpleInjectorContainer is null)
+            {
+                throw new Exception("Could not create simple injector root.");
+            }
+
             // Each DiContainer.CreateScoped call resolves through a new scope of its own. The scope
-            // is not disposed on return: callers keep using the object, so its scoped dependencies
-            // live as long as the object does.
+            // is not disposed when the resolve succeeds: callers keep using the object, so its
+            // scoped dependencies live as long as the object does.
             DiContainer.SetScopedCreatorLambda(type =>
             {
-                return new Scope(simpleInjectorContainer).GetInstance(type);
+                return GetInstanceInNewScope(simpleInjectorContainer, type);
             });
 
-            // A null wrapper means the session callback never ran, and that is reported as an
-            // exception.
-            return colibriSimpleInjectorContainer ?? throw new Exception("Could not create simple injector root.");
+            return colibriSimpleInjectorContainer;
+        }
+
+        // On success the scope is left open for the returned object. On failure there is no object
+        // to keep it for, so the scope is disposed together with the dependencies it already built.
+        private static object GetInstanceInNewScope(Container container, Type type)
+        {
+            var scope = new Scope(container);
+            try
+            {
+                return scope.GetInstance(type);
+            }
+            catch
+            {
+                DisposeFailedScope(scope);
+                throw;
+            }
+        }
+
+        private static void DisposeFailedScope(Scope scope)
+        {
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception)
+            {
+                // The resolve error is already on its way to the caller and names the real cause.
+                // A dependency that also fails to dispose must not replace it.
+            }
         }
     }
 }
